Device discovery and the path helpers fail badly on unusual input. In the USB port scan, one device entry whose ID is shorter than expected throws and ends the whole scan. Every later device is lost, and the caller cannot tell this apart from "nothing connected". The WMI searchers are not released when a scan fails part way. The path helpers throw bare null-reference or index errors when there is no entry assembly, when the code base is not a local file, or when a folder has no parent. Wanted: a bad device entry skips only that device, resources are always released, and path failures explain themselves.

The port scan walks every Win32_PNPEntity entry and pulls apart its DeviceID by position. After cutting the string at "VID_", it takes the four characters after "PID_" as the PID. DeviceID then becomes everything from nine characters past "PID_". None of these Substring calls check the length first. The only protection is the single catch around the whole method. The comment above the parsing already admits that a shorter tail throws and ends the whole scan. That is the central weakness here: one odd entry costs every device that comes after it.

There is a second throw source, and it is worse. DeviceID.Substring(bi + 4, 4) runs on the string after it has already been cut to start at "VID_". Its offset is the position of "VID_" in the string before that cut, and its result is thrown away. When the filter is off, take an entry such as "ROOT\PORTS\VID_0000". Here bi is 11 and the cut string "VID_0000" has eight characters, so asking for four characters at 15 throws. The scan stops on an entry that was never a candidate. The line has no effect other than this throw, so it goes. Its comment, which only describes the hazard, goes with it.

For the PID itself I bound the read instead of trusting the layout. The PID is read only when the cut string has at least bi + 8 characters, which covers "PID_" and four more. Otherwise pid stays empty. IsCONEX on an empty string is false, so such an entry is simply not listed, which is the right result for something that cannot be identified. The serial part is taken only when the string is longer than bi + 8. When "PID_xxxx" ends the string exactly, the serial becomes an empty string. Today that case throws.

Take "USB\VID_104D&PID_30" with the filter on. Today bi is 4 and the cut string "VID_104D&PID_30" is 15 long. The discarded call survives, because it needs 12. "PID_" sits at 9, so reading the PID needs 17 characters and throws. The outer catch returns only the devices found before this one. Under the new lines, 17 is more than 15, so pid stays empty, the entry is skipped, and the loop moves on. A normal entry such as "FTDIBUS\VID_104D+PID_3002+A1B2C3\0000" gives pid "3002" and serial "A1B2C3\0000" both before and after. The serial starts at index 18, which is bi + 9.

Bounded parsing covers what I can predict. A device's properties can still fail to read, and the discovery object's constructor lives elsewhere and could throw too. So I also want one bad device to stay contained. The loop body already has an odd bare brace block inside the filter check. Turning that block into a try, with a catch that only skips the device, keeps the indentation and structure as they are. Everything inside the filter check then fails alone. I prefer this to wrapping the whole foreach body, which would mean re-indenting it.

DeviceID is read with ToString() on the raw property, so an entity with no DeviceID throws before any of this. Name already goes through Convert.ToString, which turns a null into an empty string. I read DeviceID the same way. An empty DeviceID contains no vendor ID, so the filter rejects it. With the filter off, it holds no "VID_" and no PID, so IsCONEX rejects it.

The outer catch stays. VCPWrap returns ScanIOPorts(0, true) straight to its own callers as an array, so I cannot start throwing from here without changing what they see. A WMI failure still gives whatever was gathered, usually an empty array. I add a comment saying so, so the empty catch no longer looks accidental.

Both scan methods call Dispose on the collection and the searcher at the end of the try. Any exception skips those calls and leaves the WMI objects to the finalizer. ScanProcess has the same pattern. I declare both objects as null before the try and release them in a finally, each only if it was created. ScanProcess keeps its bool contract: a failing query still reports the process as not found. The lookups "gateway.exe", "it's here.exe" and "missing.exe" still return what they do today. The escaped query text does not change.

The path helpers fail in less helpful ways. GetEntryPath reads CodeBase from Assembly.GetEntryAssembly(), which is null when the library is loaded from unmanaged code. That ends in a NullReferenceException with no hint of the cause. I throw an InvalidOperationException that says the entry assembly cannot be determined.

Both GetEntryPath and GetExePath also strip eight characters on the assumption that the code base starts with "file:///". A UNC location such as "file://server/share/x.dll" instead yields "erver\share\x.dll". Any other scheme is chopped the same way. That is a wrong path that fails much later, far from its cause. I move the conversion into one private helper that both methods call. It checks the prefix without regard to case and strips exactly that prefix. Otherwise it throws with the code base and the assembly name in the message. Local files convert as before. The library's own path still ends in "Pelrevan.dll", and GetExeFolder still starts it. GetEntryFolder and GetExeFolder need no change because they go through these two methods.

GetParentFolder indexes path[path.Length - 1] with no check, so an empty string throws IndexOutOfRangeException. Its comment says so. A path that is just "\" is worse. The trailing backslash is skipped, index becomes -1, and LastIndexOf with a start of -1 on a one-character string throws ArgumentOutOfRangeException. I throw ArgumentNullException for null. I throw ArgumentException for an empty path, and for a path that has nothing left once a trailing backslash is dropped. The messages name the path. The comment that says an empty path throws here is rewritten to match. A path with no backslash at all, like "C:", still gives an empty string as today, because LastIndexOf returns -1 and Remove(0) empties it. I leave that result alone, since a caller may rely on it.

Callers see a few changes. Entries with short IDs no longer cut a scan short. A PID at the very end of the ID is now listed with an empty serial part instead of aborting the scan. GetEntryPath and GetExePath now give clear exceptions where they used to give a NullReferenceException or a wrong path. GetParentFolder gives argument exceptions where it used to give index or range exceptions. Every value returned for well-formed input is unchanged.

Tests should check three things. GetParentFolder throws ArgumentException for "" and for "\" and still returns "C:\" for "C:\dir\". GetExePath still ends in "Pelrevan.dll". The parsing is worth a test too, but it sits inside a WMI loop. For now a manual check with a truncated ID is probably the practical route, unless the parsing is later given its own seam.

@@ -192,6 +192,8 @@
         public static bool ScanProcess(string strProcessName)
         {
             bool bRetVal = false;
+            ManagementObjectSearcher theSearcher = null;
+            ManagementObjectCollection theCollection = null;
             try
             {
                 // First create a ManagementScope object that connects to the local computer's WMI service
@@ -201,19 +203,30 @@
                 // Then specify a Select query to retrieve matching entries from the Win32_Process class
                 string strEscapedName = (strProcessName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
                 ObjectQuery theQuery = new ObjectQuery("SELECT * FROM Win32_Process WHERE Name = '" + strEscapedName + "'");
-                ManagementObjectSearcher theSearcher = new ManagementObjectSearcher(theScope, theQuery);
-                ManagementObjectCollection theCollection = theSearcher.Get();
+                theSearcher = new ManagementObjectSearcher(theScope, theQuery);
+                theCollection = theSearcher.Get();
 
                 //Finally, check whether any process was found
                 if (theCollection.Count != 0)
                 {
                     bRetVal = true;
                 }
-                theCollection.Dispose();
-                theSearcher.Dispose();
             }
             catch
             {
+                // WMI is unavailable or the query failed: the process is reported as not found
+            }
+            finally
+            {
+                // release the WMI objects even when the query failed part way
+                if (theCollection != null)
+                {
+                    theCollection.Dispose();
+                }
+                if (theSearcher != null)
+                {
+                    theSearcher.Dispose();
+                }
             }
             return bRetVal;
         }
@@ -224,6 +237,8 @@
         public static IInstrumentDiscovery[] ScanIOPorts(int iPortType, bool bPelrevanFilter)
         {
             ArrayList discoveryData = new ArrayList();
+            ManagementObjectSearcher theSearcher = null;
+            ManagementObjectCollection theCollection = null;
             try
             {
                 IInstrumentDiscovery iid;   // temp instrument discovery object
@@ -233,8 +248,8 @@
 
                 // Then specify a Select query to retrieve all entries from the Win32_PnPEntity class
                 ObjectQuery theQuery = new ObjectQuery("SELECT * FROM Win32_PNPEntity");
-                ManagementObjectSearcher theSearcher = new ManagementObjectSearcher(theScope, theQuery);
-                ManagementObjectCollection theCollection = theSearcher.Get();
+                theSearcher = new ManagementObjectSearcher(theScope, theQuery);
+                theCollection = theSearcher.Get();
 
                 string DeviceID = string.Empty;
                 string Name = string.Empty;
@@ -253,8 +268,8 @@
                 foreach (ManagementObject theObject in theCollection)
                 {
                     // get basic values of device
-                    DeviceID = theObject["DeviceID"].ToString();
-                    // an entity may have no name: it counts as an empty one
+                    // an entity may have no device ID or no name: each counts as an empty one
+                    DeviceID = Convert.ToString(theObject["DeviceID"]);
                     Name = Convert.ToString(theObject["Name"]);
 
                     // check if this is a pelrevan instrument
@@ -263,6 +278,7 @@
                     // vendor ID pass. With the filter off, every device is checked.
                     if ((bPelrevanFilter && pelrevanInstrument) || !bPelrevanFilter)
                     {
+                        try
                         {
                             // check if it is USB driver
                             USBInstrument = (DeviceID.Contains("USB\\"));
@@ -273,21 +289,18 @@
                             string pid = string.Empty;
                             // For example, "FTDIBUS\VID_104D+PID_3002+XXXX\0000" is cut to start
                             // at "VID_", then the PID is the four characters after "PID_", and
-                            // DeviceID becomes the text from nine characters after "PID_". This
-                            // assumes the usual "PID_xxxx+" layout; a shorter tail throws and ends
-                            // the whole scan.
+                            // DeviceID becomes the text from nine characters after "PID_". When
+                            // fewer than four characters follow "PID_", the PID stays empty and
+                            // the device is skipped; nothing follows the PID, the DeviceID is empty.
                             int bi = DeviceID.IndexOf("VID_", 0);	// Clean up the model number to only display letters/numbers
                             if (bi != -1)
                             {
                                 DeviceID = DeviceID.Substring(bi);
-                                // The result of this call is discarded, so this line has no
-                                // effect. It can still throw when the string is short.
-                                DeviceID.Substring(bi + 4, 4);
                                 bi = DeviceID.IndexOf("PID_", 0);
-                                if (bi != -1)
+                                if (bi != -1 && DeviceID.Length >= bi + 8)
                                 {
                                     pid = DeviceID.Substring(bi + 4, 4);
-                                    DeviceID = DeviceID.Substring(bi + 9);
+                                    DeviceID = (DeviceID.Length > bi + 8) ? DeviceID.Substring(bi + 9) : string.Empty;
                                 }
                             }
 
@@ -339,13 +352,29 @@
                                 }
                             }
                         }
+                        catch (Exception)
+                        {
+                            // a device entry that cannot be read or parsed is skipped,
+                            // the remaining devices are still checked
+                        }
                     }
                 }
-                theCollection.Dispose();
-                theSearcher.Dispose();
             }
             catch (Exception)
             {
+                // WMI is unavailable or the query failed: return what was found so far
+            }
+            finally
+            {
+                // release the WMI objects even when the scan failed part way
+                if (theCollection != null)
+                {
+                    theCollection.Dispose();
+                }
+                if (theSearcher != null)
+                {
+                    theSearcher.Dispose();
+                }
             }
 
             // return found instruments
@@ -358,6 +387,30 @@
         }
 
         #region Path find methods
+        /// <summary>
+        /// converts the code base of an assembly to a local file path
+        /// </summary>
+        /// <param name="asm">assembly whose location is wanted</param>
+        /// <returns>local file path of the assembly</returns>
+        private static string CodeBaseToPath(Assembly asm)
+        {
+            const string filePrefix = "file:///";
+            string path = asm.CodeBase;
+
+            // only local file locations can be turned into a path
+            if (path == null || !path.StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("The code base \"" + path + "\" of assembly "
+                    + asm.GetName().Name + " is not a local file path.");
+            }
+
+            //get rid of file:///
+            path = path.Remove(0, filePrefix.Length);
+            path = path.Replace("/", "\\");
+
+            return path;
+        }
+
         /// <summary>
         /// get executable file path of client exe
         /// </summary>
@@ -365,11 +418,12 @@
         public static string GetEntryPath()
         { 
             System.Reflection.Assembly exe = Assembly.GetEntryAssembly();
-            string path = exe.CodeBase;
-
-            //get rid of file:///
-            path = path.Remove(0, 8);
-            path = path.Replace("/", "\\");
+            // there is no entry assembly when the library is loaded from unmanaged code
+            if (exe == null)
+            {
+                throw new InvalidOperationException("The entry assembly cannot be determined, so the path of the client executable is unknown.");
+            }
+            string path = CodeBaseToPath(exe);
             
             return path;
         }
@@ -395,11 +449,7 @@
         public static string GetExePath()
         {
             System.Reflection.Assembly exe = Assembly.GetExecutingAssembly();
-            string path = exe.CodeBase;
-
-            //get rid of file:///
-            path = path.Remove(0, 8);
-            path = path.Replace("/", "\\");
+            string path = CodeBaseToPath(exe);
             
             return path;
         }
@@ -425,13 +475,26 @@
         /// <returns>parent folder path</returns>
         public static string GetParentFolder(string path)
         {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("The folder path is empty, so it has no parent folder.", "path");
+            }
+
             //delete the last backslash if exist
             int index = path.Length - 1;
-            // An empty path throws here. After a trailing backslash is skipped, a path with only
-            // one backslash gives the root, such as "C:\".
+            // After a trailing backslash is skipped, a path with only one backslash gives the
+            // root, such as "C:\".
             if (path[index] == '\\')
             {
                 index--;
+            }
+            if (index < 0)
+            {
+                throw new ArgumentException("The folder path \"" + path + "\" has no parent folder.", "path");
             }
 
             // determine the next last backslash
